When a report fails to save because the client has disconnected, the dialog offers only saving a recovery copy or dismissing, and it waits indefinitely for someone to click. If nobody is at the workstation, the report stays undecided. Callers should be able to give this dialog a number of seconds after which it behaves as though Save For Recovery had been chosen, with the remaining time visible to anyone watching. While Cancel is still available, nothing should happen on its own, and callers that ask for no time limit must see no difference.

The dialog is a pure question: each button sets its own DialogResult and hides the form, and the owner reads the answer afterwards. Nothing else can produce an answer. That is reasonable while a person sits in front of it, because the person has just tried to save and expects to be asked something.

The disconnected case is different. There the constructor disables btnCancel and label2, so the only answers left are saving a recovery copy or dismissing. A lost client is also the moment when it is least certain that anybody is watching the screen. If nobody is, the form stays up, no result is ever set, and the report is neither kept nor given up. Of the two remaining answers, saving for recovery is the one that loses nothing, so it is the only sensible thing to do unattended.

I want this to be something the caller asks for, not a new default. How long an unattended station should wait is a policy question, and this form has no basis for choosing a number. So the existing two-argument constructor keeps its signature and passes zero to a new three-argument one, where zero means the dialog waits as it does now. An optional parameter would read slightly shorter, but keeping the two-argument constructor as a real member also suits assemblies already compiled against it, if there are any.

The time limit should count only when onClientDisconnection is true. With Cancel enabled, the user can still go back to the editor, and an automatic answer would take that choice away while they are thinking. I store the requested seconds only in the disconnected case and store zero otherwise. A caller can then pass the same limit in both situations without branching. Since that silently ignores a value, the parameter's documentation has to say so. A negative number is treated like zero, because the check is for values of zero or less.

For the clock, the Windows Forms timer is the right tool. It ticks on the UI thread, so a tick and a button click are handled one after the other and I need no locking or marshalling. A thread pool timer would need both. The form already declares a components container and its Dispose already checks it, so creating the container in InitializeComponent and handing it to the timer gives the timer an owner that cleans it up.

The next question is where to start and stop. Stopping in every click handler would work, but it puts the same line in three places and a future button could forget it. Since every choice hides the form, visibility is the natural signal. OnVisibleChanged stops the timer whenever visibility changes, and starts it again only if the form is now visible. Because the form is hidden and not necessarily destroyed, an owner could show the same instance twice; in that case the count begins again from the full time, not from whatever was left over.

There is one ordering concern. The base constructor runs before InitializeComponent, and I do not want to depend on it never touching visibility, so the override must not use the timer before it exists. The stored number of seconds is still zero at that stage, and the override returns early on zero, right after calling the base method. The same early return keeps the two-argument path away from the timer altogether, so its button caption never changes either.

When time runs out I call btnSaveForRecovery_Click directly. Its comment says that Yes stands for Save For Recovery, and the owner should receive exactly that, with no separate result for an automatic choice. PerformClick is tempting, but it does nothing when the button cannot be selected, for example if the form happens to be disabled at that moment, and then the unattended case would hang again. The direct call has no such condition.

Somebody who is present must be able to see that a decision is approaching and which one it is. The number therefore goes on the Save For Recovery button itself, in brackets after its caption. This needs no new translated string, which matters because every caption is localized and I cannot assume a new key exists in the language resources. I keep the localized caption in a field so that each update builds from the plain text and the brackets do not pile up. A very long translation could become tight on the button with the extra digits, so that is worth a look in the longest language.

Take a caller that passes true for disconnection and wants 2 seconds, with a caption of Save For Recovery. Today there is no way to express the limit: the dialog opens, and without a click it is still open an hour later with no answer. With the new constructor the button first reads Save For Recovery (2), after the first tick Save For Recovery (1), and on the second tick the form hides with the result Yes. If the user clicks Dismiss after the first tick, the form hides, the timer stops, and the answer stays No.

Now take false for disconnection and the same 2 seconds. The stored value becomes zero, the override returns early, the caption stays plain, and Cancel is enabled as before. The two-argument call with true also stores zero, so it shows Cancel disabled and waits for a click, which is what it does at present.

Tests should pin down a short limit in the disconnected case ending in Yes with the form hidden, a manual Dismiss before the end staying No, and the caption counting down from the full number. They should also check that the limit is ignored when the client is still connected, that zero and negative values leave the caption untouched, and that showing the same instance again restarts at the full time. The comment at the top has to mention the countdown too, because a button is no longer the only source of an answer. Owners that open this dialog on disconnection will still have to pass a limit to benefit, and that is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * Dismiss. The constructor builds the designer layout and then replaces every caption with a
  * localized string. Each button sets its own DialogResult (Cancel, Yes or No) and hides the form,
  * leaving the owner to read the choice. When the dialog is opened because the client disconnected,
- * Cancel and the line explaining it are disabled, so only saving or dismissing remains.
+ * Cancel and the line explaining it are disabled, so only saving or dismissing remains. For that
+ * case the caller may also give a time limit: the seconds left are shown on the Save For Recovery
+ * button, and when they run out the dialog answers as if that button had been clicked.
  */
 using Qualerex.Infra.LogMinfra.Replacement;
 using LNGM;
@@ -22,12 +24,29 @@
         private Button btnCancel;
         private Button btnSaveForRecovery;
         private Button btnDismiss;
+        private System.Windows.Forms.Timer timerAutoSave;
+        private readonly int autoSaveSeconds;
+        private readonly string saveForRecoveryCaption;
+        private int secondsLeft;
+
+        /// <summary>
+        /// Opens the dialog without a time limit, so it waits until a button is clicked.
+        /// </summary>
+        public DismissRecoveryDialog(Form owner, bool onClientDisconnection)
+            : this(owner, onClientDisconnection, 0)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because the labels and buttons are null until it
         /// creates them.
         /// </summary>
-        public DismissRecoveryDialog(Form owner, bool onClientDisconnection)
+        /// <param name="autoSaveSeconds">
+        /// Seconds to wait before Save For Recovery is chosen automatically. Zero or less means no
+        /// limit. Ignored unless onClientDisconnection is true, because otherwise the user can
+        /// still cancel and go back to the editor.
+        /// </param>
+        public DismissRecoveryDialog(Form owner, bool onClientDisconnection, int autoSaveSeconds)
             : base(owner)
         {
             InitializeComponent();
@@ -45,6 +64,10 @@
             // describing Cancel, is greyed out.
             btnCancel.Enabled = !onClientDisconnection;
             label2.Enabled = !onClientDisconnection;
+
+            // The plain caption is kept so that the seconds left can be appended to it.
+            saveForRecoveryCaption = btnSaveForRecovery.Text;
+            this.autoSaveSeconds = onClientDisconnection ? autoSaveSeconds : 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -54,6 +77,46 @@
         }
 
         /// <summary>
+        /// The countdown runs only while the dialog is visible. Every button hides the form, so any
+        /// choice stops it, and showing the dialog again starts it from the full time.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (autoSaveSeconds <= 0)
+            {
+                return;
+            }
+
+            timerAutoSave.Stop();
+            if (Visible)
+            {
+                secondsLeft = autoSaveSeconds;
+                ShowSecondsLeft();
+                timerAutoSave.Start();
+            }
+        }
+
+        private void timerAutoSave_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Called directly, because PerformClick does nothing if the button cannot be selected.
+            btnSaveForRecovery_Click(sender, e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnSaveForRecovery.Text = saveForRecoveryCaption + " (" + secondsLeft + ")";
+        }
+
+        /// <summary>
         /// Yes stands for Save For Recovery and No for Dismiss, matching the label texts.
         /// </summary>
         private void btnSaveForRecovery_Click(object sender, EventArgs e)
@@ -81,6 +144,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoSave = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -156,6 +221,11 @@
             this.btnDismiss.Text = "Dismiss";
             this.btnDismiss.UseVisualStyleBackColor = true;
             this.btnDismiss.Click += new System.EventHandler(this.btnDismiss_Click);
+            //
+            // timerAutoSave
+            //
+            this.timerAutoSave.Interval = 1000;
+            this.timerAutoSave.Tick += new System.EventHandler(this.timerAutoSave_Tick);
             //
             // DismissRecoveryDialog
             //
